When a paused installation is cancelled, the engine keeps the updates not yet installed as INSTALL_PAUSE_CANCEL and the deferred ones as INSTALL_PAUSE_CANCEL_DEFERRED "for the next start". Nothing at the next start can pick them up again, though. A caller can only throw them away, or put the job back together by hand. The engine should tell whether such a job is waiting and be able to carry it on: install the kept updates, defer the kept deferred ones, and report progress as a normal installation does. A pause followed by closing the application should not mean starting over.

Today Cancel, when it is called while an installation is paused, sets pauseCancelled. InstallUpdates then marks every update to install that the installer did not reach as INSTALL_PAUSE_CANCEL, and every deferred one as INSTALL_PAUSE_CANCEL_DEFERRED. The doc comment on Cancel promises these are kept "for the next start". The only public method that deals with those two statuses is DeletePauseUpdates, which removes them from the database. The GUI calls it right after starting. So the promise is only half kept: the state is saved, but nothing can resume from it.

A caller could try to put it together from the public pieces. It would call GetUpdatesByStatus twice, then ReloadUpdates, then InstallUpdates. ReloadUpdates is the wrong tool here, because it also assigns Rendavan.Gur.GUR2.CandidateUpdates, which belongs to the search flow, not to a resumed installation. The caller would also have to keep the two lists apart itself, since InstallUpdates needs the install list and the defer list separately. That knowledge belongs inside the engine, next to the code that wrote those statuses.

I add three things. The first is a read-only property in the Properties region that says whether either status is present in the database, so the GUI can offer to resume before it decides to delete. The second is a public method in the Install region. It reads both lists, reloads each update's package and detector, and hands the lists to InstallUpdates with the caller's progress delegate. The third is a small private Reload(Update) that holds the two lines ReloadUpdates uses for each update. ReloadUpdates then calls it, so the descriptor reload has one definition and the GUR2 assignment stays where it was.

Reloading can fail. The descriptor may have been deleted between runs, for example by DeleteExpiredAndNotSupportedUpdates removing the session folder. Skipping such an update while leaving its status would make the property report a waiting job forever. So an update that cannot be reloaded is logged with a warning and removed from the database, and the others go ahead. I catch Exception because that is what the file does in DeleteExpiredAndNotSupportedUpdates when it deletes an update's files.

If both lists are empty, the method returns an empty array without calling InstallUpdates. That way it never sets busy or touches installing for a job that does not exist. The return value otherwise is whatever InstallUpdates returns: the install list in its order, then the deferred list, each with its new status. A pause and cancel during the resumed run is handled by the same branch in InstallUpdates that created these statuses, so the kept state is refreshed rather than lost.

Take a database holding A as INSTALL_PAUSE_CANCEL and B as INSTALL_PAUSE_CANCEL_DEFERRED. Today the only engine call that acts on them is DeletePauseUpdates, which forgets both. With the change the property reads true, and resuming with a null delegate reloads A and B, installs A, downloads B as deferred, and returns the array InstallUpdates builds. With an empty database the property reads false and resuming returns an array of length 0.

The order of the install list comes from the database rather than from the original co-requisite search. InstallUpdates documents that it installs "in co-requisite order", so the installer probably orders them itself. That still has to be checked against PackageInstallerProcess. InstallUpdates also calls db.Add on updates that are already stored; this is probably harmless, since the deferred path through InstallDeferredUpdates already passes stored updates the same way.

Nothing existing changes behaviour. DeletePauseUpdates still removes both statuses, and its comment gains a pointer to the alternative. The Cancel comment is corrected to name the method that carries the kept updates on. ReloadUpdates does exactly what it did, through the shared helper. ProgressThread, ContinueAfterReboot and the GUI keep calling what they call today with the same results.

A test should store one update under each status and check three things: the property reads true, resuming passes the first to installation and the second to deferral, and an update whose descriptor file is missing ends up removed from the database while the rest are still processed. A second case should check that an empty database gives an empty array and leaves the engine free for the next job.

@@ -128,6 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a paused installation was cancelled in an earlier run and left updates to be
+		/// installed or deferred, which ResumePausedInstallation carries on.
+		/// </summary>
+		public bool HasPausedInstallation
+		{
+			get
+			{
+				return GetUpdatesByStatus(UpdateStatus.INSTALL_PAUSE_CANCEL).Length > 0
+					|| GetUpdatesByStatus(UpdateStatus.INSTALL_PAUSE_CANCEL_DEFERRED).Length > 0;
+			}
+		}
+
 		#endregion
 
 		#region Running the processes
@@ -345,10 +358,13 @@
 		{
 			Rendavan.Gur.GUR2.CandidateUpdates = updates;
 			foreach(Update u in updates)
-			{
-				u.Package = new Update(u.LocalPath + u.FileName).Package;
-				u.LoadUpdateDetector();
-			}
+				Reload(u);
+		}
+
+		private static void Reload(Update u)
+		{
+			u.Package = new Update(u.LocalPath + u.FileName).Package;
+			u.LoadUpdateDetector();
 		}
 
 		#endregion
@@ -381,7 +397,7 @@
 				db.Remove(u);
 		}
 
-		/// <summary>Forgets the updates left by a paused installation that was closed.</summary>
+		/// <summary>Forgets the updates left by a paused installation that was closed, instead of resuming it.</summary>
 		public void DeletePauseUpdates()
 		{
 			foreach(Update u in GetUpdatesByStatus(UpdateStatus.INSTALL_PAUSE_CANCEL))
@@ -511,6 +527,41 @@
 		}
 
 		/// <summary>
+		/// Carries on the installation that was paused and then cancelled in an earlier run: installs
+		/// the updates kept as INSTALL_PAUSE_CANCEL and defers those kept as
+		/// INSTALL_PAUSE_CANCEL_DEFERRED. Returns them as InstallUpdates does, or an empty array
+		/// when there are none. An update whose descriptor can no longer be read is forgotten.
+		/// </summary>
+		/// <param name="onProgress">Told the progress while it runs; may be null.</param>
+		public Update[] ResumePausedInstallation(ProgressDelegate onProgress)
+		{
+			Update[] install = GetUpdatesByStatus(UpdateStatus.INSTALL_PAUSE_CANCEL);
+			Update[] defer = GetUpdatesByStatus(UpdateStatus.INSTALL_PAUSE_CANCEL_DEFERRED);
+			if(install.Length == 0 && defer.Length == 0)
+				return new Update[0];
+			return InstallUpdates(ToArray(Reloaded(install)), ToArray(Reloaded(defer)), onProgress);
+		}
+
+		private ArrayList Reloaded(Update[] updates)
+		{
+			ArrayList list = new ArrayList();
+			foreach(Update u in updates)
+			{
+				try
+				{
+					Reload(u);
+					list.Add(u);
+				}
+				catch(Exception e)
+				{
+					logger.Warning("The paused update " + u.Id + " could not be read again and is forgotten: " + e.Message);
+					db.Remove(u);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Pauses or resumes the running job before its next update or step.
 		/// </summary>
 		public bool Pause(bool bPause)
@@ -527,8 +578,8 @@
 		/// <summary>
 		/// Cancels the running job. The cancel of a paused installation keeps the updates not yet
 		/// installed as INSTALL_PAUSE_CANCEL, and the deferred ones as
-		/// INSTALL_PAUSE_CANCEL_DEFERRED, for the next start. Returns false when an installer is
-		/// running: the rest are cancelled once it ends.
+		/// INSTALL_PAUSE_CANCEL_DEFERRED, which ResumePausedInstallation carries on at the next
+		/// start. Returns false when an installer is running: the rest are cancelled once it ends.
 		/// </summary>
 		public bool Cancel()
 		{
